A player who does not know which sign matches the current sentence gets no help. The round waits for a click however long it takes, every wrong sign costs a life, and the only ways forward are guessing or losing. For a learning game that is a dead end.

Let a scene opt in to a hint: after a configurable wait on a question, the right sign should gently pulse until it is clicked or the lives run out, and then look exactly as it did before. Each question gets its own wait. Scenes that do not opt in must play as they do today.

The end of putQ picks a sign for the current sentence, puts it in its first state and sets canClick to true. From there nothing else happens on the question's behalf: the next event has to be a click reaching SignClicked. A right click goes to GoodClickStuff, and a wrong one is added to alreadyClickedButtons and costs a life through lifeHUD.decreaseLifes(). A child who cannot read the sentence therefore sits in front of signs that all look equally plausible, and the only thing they can do costs them lives.

The need is a nudge that is tied to the question and not to the click. I want it to arrive after a wait counted from the moment the question becomes clickable, so the natural place to start it is right where canClick becomes true. Invoke with a method name suits this script, which is a component with no other timing machinery needed here, and it can be cancelled by the same name when the answer arrives early.

I consider triggering the hint after a number of wrong clicks instead, since alreadyClickedButtons already holds that count. That only helps players who are willing to lose lives, though, and the hesitant player who clicks nothing is the one who is stuck longest. A wait covers both. I deliberately let a wrong click leave the wait running: restarting it would push the help further away from someone who is visibly struggling.

For the look of the hint I prefer a scale pulse to a colour or alpha change. The script holds signRenderers as well as signs, so something probably already cares about the signs' colours, and I do not want two owners for the same value. Scale can be driven with DG.Tweening, which the file already uses, as a yoyo loop that runs until it is stopped.

The hint must point at a sign that a click would accept. Today that rule sits inline in SignClicked: selectedSentenceSign.name.Contains(target.name). If I wrote a second copy for the hint, the two could drift and the game could pulse a sign that then costs a life. So the rule moves into IsRightSign, with the same comparison in the same direction, and both the click and the hint ask it. For a selected sentence sign named "sign_cat" and a clickable sign named "cat", the click is right under the present condition and stays right through the helper; a sign named "dog" is still wrong in both.

Take a scene that sets signHintDelay to 8 with a right sign at scale (1, 1, 1). At present, eight seconds without a click change nothing on that sign. With the hint, ShowSignHint runs at that point and the sign grows to (1.15, 1.15, 1.15) over 0.4 seconds, shrinks back over the next 0.4, and repeats. With signHintDelay left at 0, putQ never calls Invoke, no tween is made, and the question behaves as it does now. That default matters because the component is also attached from code with AddComponent, where nobody fills in the new values.

Stopping needs more care than starting. There are two ways a question ends: GoodClickStuff, and the branch where decreaseLifes() returns 0. Both have to cancel a wait that has not fired yet and also stop a pulse already under way. Otherwise a quick right answer would leave the old wait ticking, and it could fire during the pause before the next question or bleed into that question. StopSignHint does both jobs, and calling it when no hint is pending or running is harmless.

Killing a tween leaves the transform wherever it happens to be. If the player clicks when the sign is at 1.07, it would stay at 1.07, and a later hint on the same sign would take that as its resting size and grow from there. So I remember the scale before the pulse begins and put it back when it stops. I also keep the tween itself and kill only that one, because killing everything on the sign's transform could take out an animation owned by another component.

If no sign matches the selected sentence sign, ShowSignHint finds nothing and returns without a pulse. That is a scene set-up mistake which already makes the question unwinnable, and the hint should not invent an answer for it. If several names match, the first in signs pulses, which is still a sign the click accepts. Negative delays count as off, because only a value above 0 starts the wait.

A test should pin down that with the delay at 0 the signs keep their scale however long the question stands; that with a short delay only the right sign changes scale; that a right click before the delay means no pulse appears afterwards; that a right click mid-pulse restores the starting scale exactly; and that losing the last life during a pulse does the same. A wrong click that leaves lives over should not stop the pulse. It is also worth checking by eye that nothing else in a scene scales the signs on hover, since that would compete with the pulse.

@@ -25,6 +25,9 @@
     public SpriteRenderer[] signRenderers;
     public Transform[] movingBgs;
     public bool canClick;
+    public float signHintDelay = 0;//Seconds to wait on a question before the right sign pulses. 0 means no hints
+    public float signHintScale = 1.15f;
+    public float signHintPulseTime = 0.4f;
 
     private Randomizer rndSentence;
     private int asked;
@@ -33,6 +36,9 @@
     private ObjectSequence selectedSentenceSign;
     private Vector3[] bgInitialPositions;
     private int bgToMoveBackIndex;
+    private Tween signHintTween;
+    private Transform hintedSign;
+    private Vector3 hintedSignInitialScale;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -78,7 +84,7 @@
     /// </summary>
     private void SignClicked(GameObject target, EduUtils.Events.MouseEventType type){
         if(type == EduUtils.Events.MouseEventType.MouseUp && canClick && !alreadyClickedButtons.Contains(target)){
-            if(selectedSentenceSign.name.Contains(target.name)){
+            if(IsRightSign(target)){
                 GoodClickStuff(target.transform.position);
             }else{//Wrong sign clicked, the player looses a life
                 Debug.Log("BAD CLICK");
@@ -86,6 +92,7 @@
                 alreadyClickedButtons.Add(target);
                 if(lifeHUD.decreaseLifes() == 0){
                     canClick = false;
+                    StopSignHint();
                     Debug.Log("END GAME BAD");
 
                     die(0);
@@ -110,9 +117,47 @@
         selectedSentenceSign.setCurrentChildIndex(0);
 
         canClick = true;
+
+        //Start waiting for the hint of this question
+        if(signHintDelay > 0){
+            Invoke("ShowSignHint", signHintDelay);
+        }
+    }
+    /// <summary>
+    /// Tells if the given sign is the answer to the current sentence
+    /// </summary>
+    private bool IsRightSign(GameObject sign){
+        return selectedSentenceSign.name.Contains(sign.name);
+    }
+    /// <summary>
+    /// Makes the right sign pulse until StopSignHint is called
+    /// </summary>
+    private void ShowSignHint(){
+        foreach(GameObject sign in signs){
+            if(IsRightSign(sign)){
+                hintedSign = sign.transform;
+                hintedSignInitialScale = hintedSign.localScale;
+                signHintTween = hintedSign.DOScale(hintedSignInitialScale*signHintScale, signHintPulseTime)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Cancels a hint that is still waiting and stops one that is already pulsing
+    /// </summary>
+    private void StopSignHint(){
+        CancelInvoke("ShowSignHint");
+        if(signHintTween != null){
+            signHintTween.Kill();
+            signHintTween = null;
+            //The pulse can stop at any size, so go back to the original one
+            hintedSign.localScale = hintedSignInitialScale;
+        }
     }
     private void GoodClickStuff(Vector3 targetPosition){
         canClick = false;
+        StopSignHint();
 
         Debug.Log("GOOD CLICK");
         sManager.Play(goodFXClip);
